In SpeculativeReportTemplate, the technical, crew and CC blocks each list their D entries first and their G entries further down. The two entries of a row therefore spell out the same number separately, several members apart. Nothing ties them together, so a template change applied to only one of them leaves a row split without any sign of it. Each such row number should be stated once per block and used by both its D and its G entry. The three blocks should stay independent of each other. Every member must keep its present letter, number and position.

Each member here carries an EnumValueData attribute with a letter in Name and a number string in KeyValue. The letters D and G with small numbers look like spreadsheet coordinates, so KeyValue is probably a row and Name a column. In three blocks the layout is two columns side by side: four D entries and four G entries that occupy the same four rows.

The awkwardness is in how those rows are written. TechnicalVesselType holds D and 8, and its neighbour on the same row, TechnicalSubType, holds G and 8, yet they are four members apart. The same holds for BudgetPeriod and Age on 9, BudgetMonths and DeadWeight on 10, and VesselFlag and TradingArea on 11. The crew block does this on 15 to 18 and the CC block on 8 to 11 again. That makes twelve row numbers, each typed twice, and the fact that two entries share a row exists only by coincidence of literals.

The cost shows when the template moves. Suppose a row is inserted so that OverlapOfficers goes from 17 to 18. VictuallingRate has to follow, but it sits in the G half, past AssumptionYear, and nothing near OverlapOfficers mentions it. If it is missed, the file still compiles and one value of the row is probably read from or written to the wrong cell. A mismatch like that is hard to notice in review, because a lone "17" looks as reasonable as a lone "18".

I want each shared row to be a single named value that both halves refer to. An enum cannot contain constants, so they need a home beside it, and a small static class in the same namespace does the job. I make it internal, because it only serves these attributes and nothing outside the assembly has a reason to depend on it. The values have to be const rather than static readonly, since attribute arguments must be compile-time constants.

For the names I use the block and the position within it: TechnicalRow1 to TechnicalRow4, CrewRow1 to CrewRow4 and CCRow1 to CCRow4. Putting the number itself in the name, something like Row8, would only restate the literal and become false the first time the row moved. Naming a row after one of its two fields would favour one column over the other. A position in the block stays true when the block shifts as a whole.

The technical and CC blocks hold identical numbers today, and the existing comment says as much, so one set of four constants for both is tempting. I decide against it. Two fields on the same row belong together by layout, whereas two blocks that both start on 8 merely have the same start, and they probably describe different areas of the report. Sharing the constants would mean that moving the technical rows drags the CC rows along silently, which is the opposite fault to the one I am removing. Separate sets cost four extra constants and keep each block free to move.

I also consider naming the letters, or naming whole cells. A constant for D and one for G would add noise without solving anything: within a half the letter is the same on consecutive entries, so a wrong one stands out at once. Whole-cell constants would bring one name per member and leave the row number written twice again, just in another place. The row is the part that is duplicated at a distance, so the row is the part I name.

AssumptionYear on 19 and CCAssumptionYear on 12 keep their literals. Each is a D entry with no G entry on its row in the block, so there is no second spelling that could drift. A constant used once would also suggest a partner that does not exist, and the existing comment on the crew group already points out that 19 stands alone.

Nothing changes in what the attributes carry. VesselFlag has Name "D" and KeyValue "11" as literals now; afterwards KeyValue is TechnicalRow4, whose value is "11", and the compiler stores the same string in the metadata. VictuallingRate has "G" and "17" now, and afterwards reads CrewRow3, which is also "17". Code that reads the attribute by reflection receives equal strings in both cases, and since every member in these blocks stays where it is, their implicit numeric values stay as well.

The difference appears only when someone maintains the template. Take the same move of the third crew row from 17 to 18. With separate literals, changing OverlapOfficers alone gives D 18 against G 17. With the constant, setting CrewRow3 to "18" gives D 18 and G 18 together. The fourth row still has to be moved on by hand, because the constants are independent strings. That is acceptable: what I guarantee is that a row cannot be split, not that a whole block renumbers itself.

The comments need a little care. The ones that quote numbers, such as the crew group running D 15 to 19 and G 15 to 18, remain correct because no value moves. The comment at the top of the file describes how the pairs work, so it should also say where the shared rows come from; otherwise a reader who meets CCRow2 has to go looking. The new class gets a summary explaining why the blocks have separate sets, so that nobody later merges the technical and CC rows on the grounds that they look the same.

A test should pin the attribute values, since the main risk here is a slip in wiring, for instance CCWageGroup pointing at CCRow3. Reading the EnumValueData of the 24 members by reflection and comparing Name and KeyValue with literal expectations catches that. The expectations should be plain strings rather than the constants, or a wrong constant would pass unnoticed. A second check could assert that each D entry and its G neighbour report equal KeyValue, for example WageScale with WageGroup, which states the layout rule directly.

@@ -1,7 +1,8 @@
 /*
  * Pairs each template entry with a letter in Name and a number string in KeyValue, grouped under
  * the existing section comments. Pairs are not unique to one member, so a pair alone cannot
- * identify its member.
+ * identify its member. Where a block sets D and G entries side by side, both entries of a row take
+ * their number from SpeculativeReportTemplateRows.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -11,65 +12,65 @@
    {
       // 1. Voyage Ops Cost Projection
       // a. OE Projection By Technical Type
-      [EnumValueData(Name = "D", KeyValue = "8")]
+      [EnumValueData(Name = "D", KeyValue = SpeculativeReportTemplateRows.TechnicalRow1)]
       TechnicalVesselType,
-      [EnumValueData(Name = "D", KeyValue = "9")]
+      [EnumValueData(Name = "D", KeyValue = SpeculativeReportTemplateRows.TechnicalRow2)]
       BudgetPeriod,
-      [EnumValueData(Name = "D", KeyValue = "10")]
+      [EnumValueData(Name = "D", KeyValue = SpeculativeReportTemplateRows.TechnicalRow3)]
       BudgetMonths,
-      [EnumValueData(Name = "D", KeyValue = "11")]
+      [EnumValueData(Name = "D", KeyValue = SpeculativeReportTemplateRows.TechnicalRow4)]
       VesselFlag,
-      [EnumValueData(Name = "G", KeyValue = "8")]
+      [EnumValueData(Name = "G", KeyValue = SpeculativeReportTemplateRows.TechnicalRow1)]
       TechnicalSubType,
-      [EnumValueData(Name = "G", KeyValue = "9")]
+      [EnumValueData(Name = "G", KeyValue = SpeculativeReportTemplateRows.TechnicalRow2)]
       Age,
-      [EnumValueData(Name = "G", KeyValue = "10")]
+      [EnumValueData(Name = "G", KeyValue = SpeculativeReportTemplateRows.TechnicalRow3)]
       DeadWeight,
-      [EnumValueData(Name = "G", KeyValue = "11")]
+      [EnumValueData(Name = "G", KeyValue = SpeculativeReportTemplateRows.TechnicalRow4)]
       TradingArea,
       /// <summary>
       /// The crew group runs D 15 to 19 and G 15 to 18, so AssumptionYear on 19 is the only D entry
       /// here with no G partner.
       /// </summary>
-      [EnumValueData(Name = "D", KeyValue = "15")]
+      [EnumValueData(Name = "D", KeyValue = SpeculativeReportTemplateRows.CrewRow1)]
       CrewVesselType,
-      [EnumValueData(Name = "D", KeyValue = "16")]
+      [EnumValueData(Name = "D", KeyValue = SpeculativeReportTemplateRows.CrewRow2)]
       WageScale,
-      [EnumValueData(Name = "D", KeyValue = "17")]
+      [EnumValueData(Name = "D", KeyValue = SpeculativeReportTemplateRows.CrewRow3)]
       OverlapOfficers,
-      [EnumValueData(Name = "D", KeyValue = "18")]
+      [EnumValueData(Name = "D", KeyValue = SpeculativeReportTemplateRows.CrewRow4)]
       OverlapRatings,
       [EnumValueData(Name = "D", KeyValue = "19")]
       AssumptionYear,
-      [EnumValueData(Name = "G", KeyValue = "15")]
+      [EnumValueData(Name = "G", KeyValue = SpeculativeReportTemplateRows.CrewRow1)]
       CrewSubType,
-      [EnumValueData(Name = "G", KeyValue = "16")]
+      [EnumValueData(Name = "G", KeyValue = SpeculativeReportTemplateRows.CrewRow2)]
       WageGroup,
-      [EnumValueData(Name = "G", KeyValue = "17")]
+      [EnumValueData(Name = "G", KeyValue = SpeculativeReportTemplateRows.CrewRow3)]
       VictuallingRate,
-      [EnumValueData(Name = "G", KeyValue = "18")]
+      [EnumValueData(Name = "G", KeyValue = SpeculativeReportTemplateRows.CrewRow4)]
       Cba,
       /// <summary>
       /// The CC members repeat the first group's D and G pairs on 8 to 11 and add D 12 for
       /// CCAssumptionYear, so CCCrewVesselType and TechnicalVesselType both hold D and 8.
       /// </summary>
-      [EnumValueData(Name = "D", KeyValue = "8")]
+      [EnumValueData(Name = "D", KeyValue = SpeculativeReportTemplateRows.CCRow1)]
       CCCrewVesselType,
-      [EnumValueData(Name = "D", KeyValue = "9")]
+      [EnumValueData(Name = "D", KeyValue = SpeculativeReportTemplateRows.CCRow2)]
       CCWageScale,
-      [EnumValueData(Name = "D", KeyValue = "10")]
+      [EnumValueData(Name = "D", KeyValue = SpeculativeReportTemplateRows.CCRow3)]
       CCOverlapOfficers,
-      [EnumValueData(Name = "D", KeyValue = "11")]
+      [EnumValueData(Name = "D", KeyValue = SpeculativeReportTemplateRows.CCRow4)]
       CCOverlapRatings,
       [EnumValueData(Name = "D", KeyValue = "12")]
       CCAssumptionYear,
-      [EnumValueData(Name = "G", KeyValue = "8")]
+      [EnumValueData(Name = "G", KeyValue = SpeculativeReportTemplateRows.CCRow1)]
       CCCrewSubType,
-      [EnumValueData(Name = "G", KeyValue = "9")]
+      [EnumValueData(Name = "G", KeyValue = SpeculativeReportTemplateRows.CCRow2)]
       CCWageGroup,
-      [EnumValueData(Name = "G", KeyValue = "10")]
+      [EnumValueData(Name = "G", KeyValue = SpeculativeReportTemplateRows.CCRow3)]
       CCVictuallingRate,
-      [EnumValueData(Name = "G", KeyValue = "11")]
+      [EnumValueData(Name = "G", KeyValue = SpeculativeReportTemplateRows.CCRow4)]
       CCCba,
 
       // b. Crew Complement
@@ -114,4 +115,29 @@
       [EnumValueData(Name = "D", KeyValue = "6")]
       SpeculativeDailyTotalSection
    }
+
+   /// <summary>
+   /// Rows on which a D entry and a G entry of the same block sit side by side. Each block has its
+   /// own set, even where the numbers match, so that one block can move without another.
+   /// </summary>
+   internal static class SpeculativeReportTemplateRows
+   {
+      // TechnicalVesselType to TradingArea
+      internal const string TechnicalRow1 = "8";
+      internal const string TechnicalRow2 = "9";
+      internal const string TechnicalRow3 = "10";
+      internal const string TechnicalRow4 = "11";
+
+      // CrewVesselType to Cba
+      internal const string CrewRow1 = "15";
+      internal const string CrewRow2 = "16";
+      internal const string CrewRow3 = "17";
+      internal const string CrewRow4 = "18";
+
+      // CCCrewVesselType to CCCba
+      internal const string CCRow1 = "8";
+      internal const string CCRow2 = "9";
+      internal const string CCRow3 = "10";
+      internal const string CCRow4 = "11";
+   }
 }
